Tutorial event IDs are not numbered in play order: 30, 31 and 32 come before 4. Code that holds the current ID can test it for equality, but cannot find out whether the player is already past a given event, and comparing the numbers gives wrong answers.

Callers should be able to ask whether an event lies behind the player in play order, and how far through the tutorial the player is, as a value from 0 to 1. Players sitting on the older flow's IDs 1, 2, 3, 9 and 13 need sensible answers too. IDs outside both flows count as never passed and as zero progress. Existing IDs and current behaviour must stay as they are.

The controller identifies tutorial steps by integer, and the comment above the constants already admits the catch: the numbers do not follow play order, because 30, 31 and 32 come before 4. That comment warns the reader off numeric comparison and then offers nothing in its place. The only thing a caller gets here about the current step is GetCurrentTutorialEvent, which returns the raw nCurrentEvent.

Callers live with this by testing equality. Habitat code, for instance, compares the current event with single constants before it reacts. That works when the question is "is the player exactly here", but it breaks down for "is the player past this point", which is the natural question for anything that should stay unlocked once a step is done.

A concrete case shows the trap. Take a player whose current event is 30, near the very start, and ask whether converting the egg, event 4, is behind them. Comparing the numbers gives 30 > 4, so the answer comes out as yes, which is wrong. With the player at 4 and the question about 30, the numbers say no, and that is wrong as well, since 30 is played first.

The play order does exist, but only as prose in the class comment, where the sequence is written out with arrows. The cause of the gap is therefore simple: the order is knowledge that the code never holds. I want it as data, in one table, with every order question answered by position in that table.

Renumbering the constants so that they ascend would make comparison work directly, but I rule it out. The class comment ties the numbers to a documented flow, the values are probably kept in players' saved progress, and GetTutorialWard callers pass them to pick texts. Changing a value would move existing players to a different step, so the numbers stay and the order lives beside them.

The table, MAIN_FLOW, holds thirty entries from EVENT_TUTORIAL_INTRO to EVENT_TUTORIAL_END. Some steps of the flow have no constant with the EVENT_TUTORIAL_ prefix: 14, 15, 16, 17, 28, 29 and 32. I give them names so that the table does not mix constants with bare numbers. Several older names are a poor guide to what happens at the step, AFTER_COLLECTION for 30 being one, so each entry also carries its number as a comment. That lets a reader check the table against the arrows in the class comment line by line.

HasPassedTutorialEvent is then a comparison of two positions. For the player at 30, event 4 has position 4 and the current event has position 1, so the answer is false. For the player at 4, event 30 has position 1 against 4, so the answer is true. Both now match what the player has actually done.

I make the comparison strict. The current event is the one still being played, so it does not count as passed, and a caller who wants "here or later" can combine the check with the equality test they already use. It follows that at EVENT_TUTORIAL_END every other event in the flow is passed, while END itself is not. That reads a little oddly, but it is consistent, and InTutorialNow already exists for asking whether the tutorial is over.

The awkward part is the older flow. The class comment names 1, 2, 3, 9 and 13 as IDs from it, and a player could still be resting on one. Without a position they would look as if they had done nothing, so ToMainFlowEvent gives each a counterpart. 1 and 2 map to 30, because neither the egg purchase nor the habitat purchase of the old order means that a habitat is placed yet. 3 maps to 31, since both stand for finished construction. 13 maps to 23, the first obstacle step after feeding, which avoids claiming any of the obstacle steps.

ID 9 is the least certain. The constant is called EVENT_TUTORIAL_AFTER_KIDS and its number falls between 8 and 10, while habitat code uses the same value under a coin collecting name. I read it as a step after food production and map it to 10, so 8 counts as passed and 10 does not. The old order between those steps is abbreviated in the class comment, so this is an inference, and it is worth confirming with whoever remembers that flow.

The mapping applies to the event being asked about as well as to the current one, so asking for 3 behaves like asking for 31. The price shows with 1: it counts as passed from 31 onwards, although a player on the main flow buys the egg only at 32. I accept that, because a caller who cares about that purchase should ask about 32, and returning false for old IDs for ever, even after the tutorial ends, would be the more surprising result. The comment on the mapping says that old IDs are treated as their counterpart.

IDs that belong to neither flow have no order at all, and I do not want to invent one. GetFlowIndex returns -1 for them through Array.IndexOf. If the event asked about is unknown, the explicit target >= 0 test makes the answer false. If the current event is unknown, its -1 is below every valid position, so the answer is false again without a separate branch. A feature that depends on a passed step then stays locked in the uncertain case, which is the safer way to be wrong.

GetTutorialProgress uses the same position, divided by the last index, so it runs from 0 at the intro to 1 at the end. At event 4 it gives 4/29, about 0.14, and at event 22 it gives 14/29, about 0.48. An unknown current event gives 0. The cast to float comes before the division, since integer division would yield 0 for every step but the last. The value counts steps and says nothing about time, which is enough for a bar or a rough indicator.

The risk that remains is the table and the class comment drifting apart, so the class comment now says that MAIN_FLOW must follow it, and the warning above the constants points to the new check. A test should pin the two pairs around 4 and 30, the strict result for the current event, all five old IDs as the current event, an outside ID such as 45 on either side, and progress at both ends. It should also check that the table holds no ID twice, because IndexOf would silently take the first. GetCurrentTutorialEvent keeps returning the raw ID, old ones included, so existing equality tests are unaffected.

@@ -19,13 +19,15 @@
 ///  → 23(お邪魔物選択) → 24(撤去中) → 25(撤去) → 26 → 27(目標) → 14(領域拡張) → 15 → 28 → 29 → 16(新時代)
 ///  → 17 → 18(時代選択) → 34(図鑑) → 19 → 20(終了)
 /// 1, 2, 3, 9, 13 は旧版の流れ(卵購入 → ハビタット → 建設完了 → … → 巣のアップグレード → 27)のID。
+/// 本編の流れを変えるときは、順番の表 MAIN_FLOW も合わせて直すこと。
 /// </summary>
 public static class TutorialController
 {
 	#region イベントID
 	/// <summary>
 	/// The numbers do not follow play order: 30, 31 and 32 come before 4. A numeric comparison
-	/// therefore says nothing about how far the player has got.
+	/// therefore says nothing about how far the player has got; use HasPassedTutorialEvent, which
+	/// goes by the positions in MAIN_FLOW.
 	/// </summary>
 	public const int EVENT_TUTORIAL_INTRO					= 0;
 	public const int EVENT_TUTORIAL_STARTER_EGG				= 1;
@@ -40,6 +42,10 @@
 	public const int EVENT_TUTORIAL_AFTER_HABITAT			= 11;
 	public const int EVENT_TUTORIAL_FEED					= 12;
 	public const int EVENT_TUTORIAL_UPGRADE_NEST			= 13;
+	public const int EVENT_TUTORIAL_EXPANSION				= 14;
+	public const int EVENT_TUTORIAL_LAB						= 15;
+	public const int EVENT_TUTORIAL_NEW_ERA					= 16;
+	public const int EVENT_TUTORIAL_AFTER_NEW_ERA			= 17;
 	public const int EVENT_TUTORIAL_AFTER_GOAL				= 18;
 	public const int EVENT_TUTORIAL_METEO_INTRO				= 19;
 	/// <summary>チュートリアル終了</summary>
@@ -51,8 +57,11 @@
 	public const int EVENT_TUTORIAL_AFTER_OBSTACLE			= 25;
 	public const int EVENT_TUTORIAL_OBSTACLE_GOAL			= 26;
 	public const int EVENT_TUTORIAL_EXPLORE					= 27;
+	public const int EVENT_TUTORIAL_EXPANSION_2				= 28;
+	public const int EVENT_TUTORIAL_LAB_2					= 29;
 	public const int EVENT_TUTORIAL_AFTER_COLLECTION		= 30;
 	public const int EVENT_TUTORIAL_AFTER_STARTER_EGG		= 31;
+	public const int EVENT_TUTORIAL_BUY_EGG					= 32;
 	public const int EVENT_TUTORIAL_COIN					= 33;
 	public const int EVENT_TUTORIAL_COLLECTION				= 34;
 	/// <summary>
@@ -117,6 +126,74 @@
 	}
 	#endregion
 
+	#region 進行順
+	/// <summary>
+	/// 本編の流れをプレイ順に並べた表 (クラスの説明の並びと一致させること)
+	/// </summary>
+	private static readonly int[] MAIN_FLOW = {
+		EVENT_TUTORIAL_INTRO,				// 0
+		EVENT_TUTORIAL_AFTER_COLLECTION,	// 30
+		EVENT_TUTORIAL_AFTER_STARTER_EGG,	// 31
+		EVENT_TUTORIAL_BUY_EGG,				// 32
+		EVENT_TUTORIAL_CONVERT_EGG,			// 4
+		EVENT_TUTORIAL_AFTER_CONVERT_EGG,	// 5
+		EVENT_TUTORIAL_NEST,				// 6
+		EVENT_TUTORIAL_AFTER_NEST,			// 21
+		EVENT_TUTORIAL_COIN,				// 33
+		EVENT_TUTORIAL_AFTER_COIN,			// 7
+		EVENT_TUTORIAL_KIDS,				// 8
+		EVENT_TUTORIAL_HABITAT,				// 10
+		EVENT_TUTORIAL_AFTER_HABITAT,		// 11
+		EVENT_TUTORIAL_FEED,				// 12
+		EVENT_TUTORIAL_AFTER_FEED,			// 22
+		EVENT_TUTORIAL_NEST_OBSTACLE,		// 23
+		EVENT_TUTORIAL_AFTER_NEST_OBSTACLE,	// 24
+		EVENT_TUTORIAL_AFTER_OBSTACLE,		// 25
+		EVENT_TUTORIAL_OBSTACLE_GOAL,		// 26
+		EVENT_TUTORIAL_EXPLORE,				// 27
+		EVENT_TUTORIAL_EXPANSION,			// 14
+		EVENT_TUTORIAL_LAB,					// 15
+		EVENT_TUTORIAL_EXPANSION_2,			// 28
+		EVENT_TUTORIAL_LAB_2,				// 29
+		EVENT_TUTORIAL_NEW_ERA,				// 16
+		EVENT_TUTORIAL_AFTER_NEW_ERA,		// 17
+		EVENT_TUTORIAL_AFTER_GOAL,			// 18
+		EVENT_TUTORIAL_COLLECTION,			// 34
+		EVENT_TUTORIAL_METEO_INTRO,			// 19
+		EVENT_TUTORIAL_END,					// 20
+	};
+
+	/// <summary>
+	/// 旧版の流れのIDを、本編で相当するIDに読み替える (それ以外はそのまま返す)
+	/// </summary>
+	private static int ToMainFlowEvent(int tutorialEvent)
+	{
+		// Each old ID takes the earliest main step that the player may still have to do, so
+		// progress is not overstated.
+		switch (tutorialEvent) {
+		case EVENT_TUTORIAL_STARTER_EGG:
+		case 2:		// 旧版のハビタット購入
+			return EVENT_TUTORIAL_AFTER_COLLECTION;
+		case EVENT_TUTORIAL_FINISH_HABITAT:
+			return EVENT_TUTORIAL_AFTER_STARTER_EGG;
+		case EVENT_TUTORIAL_AFTER_KIDS:
+			return EVENT_TUTORIAL_HABITAT;
+		case EVENT_TUTORIAL_UPGRADE_NEST:
+			return EVENT_TUTORIAL_NEST_OBSTACLE;
+		default:
+			return tutorialEvent;
+		}
+	}
+
+	/// <summary>
+	/// プレイ順での位置 (どちらの流れにもないIDは-1)
+	/// </summary>
+	private static int GetFlowIndex(int tutorialEvent)
+	{
+		return System.Array.IndexOf(MAIN_FLOW, ToMainFlowEvent(tutorialEvent));
+	}
+	#endregion
+
 	#region 変数
 	/// <summary>現在のイベント内での手順カウント (イベントが進むと0に戻る)</summary>
 	public static int tutorialCount;
@@ -165,6 +242,27 @@
 	public static int GetCurrentTutorialEvent()
 	{
 		return nCurrentEvent;
+	}
+
+	/// <summary>
+	/// 指定のイベントをプレイ順で通り過ぎたか (現在のイベント自身は含まない)
+	/// 旧版のIDは本編で相当するイベントとして扱う。
+	/// </summary>
+	public static bool HasPassedTutorialEvent(int tutorialEvent)
+	{
+		// A current event outside the flow has index -1, so nothing counts as passed then.
+		int target = GetFlowIndex(tutorialEvent);
+		return target >= 0 && target < GetFlowIndex(nCurrentEvent);
+	}
+
+	/// <summary>
+	/// チュートリアルの進み具合 (開始が0、終了が1、流れにないイベントでは0)
+	/// </summary>
+	public static float GetTutorialProgress()
+	{
+		int index = GetFlowIndex(nCurrentEvent);
+		if (index < 0) return 0f;
+		return (float)index / (MAIN_FLOW.Length - 1);
 	}
 
 	/// <summary>
